The import preview can miss name clashes, or report false ones, when one request mixes new test cases with updates of cases imported earlier. A new case is checked before a later update takes the same title, so both end up with it in one suite. An update whose case sits in another suite still blocks its title in the suite the import points at, so a new case there is renamed for nothing. Make clash detection count the titles that updates will give, in the suites where those cases actually are, whatever the source order. The preview should keep listing cases in the request's order.

The loop in Prepare walks source.Selections once and settles each case's title as it goes. It keeps a set of sibling names per suite in siblings, and sameVisualTitle is true only when a case has no lineage and its trimmed title is already in that set. Every case that is not skipped then puts its own title into the set. So whether a new case sees the title an update will write depends purely on which of the two comes first.

The second weakness is where the title goes. The cache key comes from parentUnit, the suite the import would place the case in. For an update that need not be the suite the case is in: the preview itself fills TargetTestUnitId from local?.TestUnitID first and only falls back to parentUnit?.ID. The title of a case living elsewhere is therefore claimed in a suite it never enters, and nothing is claimed in the suite where it really sits.

Take rename handling, empty prefix and suffix, and a target suite with ID 3 holding only "Sign in". Source case 10 is new and titled "Login"; source case 12 was imported earlier as "Sign in" and its source title is now "Login". Today 10 comes first, finds only "Sign in", and gets the state "new" under the title "Login". Then 12 adds "Login" without being compared, because it has lineage. Once updates are settled first, 12 claims "Login", 10 finds it taken, and its state becomes "renamed" with an adjusted title.

The opposite error appears when case 10 is an update whose target sits in suite 7 and case 12 is new in suite 3, both titled "Login", with no such title in suite 3. At present 10 puts "Login" under the key "id:3", so 12 is marked "renamed" although nothing clashes. With the claim filed under "id:7", 12 keeps "Login" and the state "new".

I could collect the update titles in a separate pass, but that means working out lineage, prefix and suffix twice and keeping two versions of the rule in step. Ordering the work is simpler. A selection counts as an update if it names a target case or if its bootstrap key already has a stored lineage, and both facts are known before any title is built. So I gather the portable case, the bootstrap key and its lineage up front, then take updates before new cases. The key expression has to stay exactly as it is, since earlier imports are found through it. OrderBy is stable, so within each group the existing order holds, and each setting is still read once.

The processing order must not leak into the result. The previews are built from prepared, and the fingerprint probably depends on their order too, so I make prepared an array and write each entry at its selection's original index. The check for repeated lineage keys that follows works on an array just as well. Both the preview and the apply path go through Prepare, so they reach the same naming decisions. One side effect is visible: if several selections would each throw, an update's error can now surface ahead of one from a new case.

For the suite, I use the local case's TestUnitID only when there is lineage, and otherwise keep parentUnit?.ID. An explicitly named target without an origin record is already blocked with TargetOriginMissing, and looking it up in its own suite would probably make it clash with its own title. When neither gives an ID, the container does not exist yet and the "new:" key still applies. I leave one cautious behaviour alone: the title an update gives up still counts as taken, because the stored sibling names include it.

Tests should pin both examples, each with the source IDs swapped, to show the outcome no longer depends on order. They should also check that the preview lists cases in the order of the selections when updates and new cases alternate, and that two new cases with one title still clash with each other. A request containing only new cases, or only updates within the target suite, should give the same titles and states as it does now.

@@ -148,8 +148,10 @@
 			throw Error("Forbidden");
 		var containers = PrepareContainers(target, user, tx, source, request, targetUnit);
 		Dictionary<string, HashSet<string>> siblings = [];
-		List<PreparedItem> prepared = [];
-		foreach(var selection in source.Selections)
+		// Updates of earlier imports are settled before new cases, so a new case sees every title
+		// that an update in the same request is going to use. OrderBy is stable and false sorts
+		// first, so each group keeps the order of the selections.
+		var ordered = source.Selections.Select((selection, index) =>
 		{
 			var portable = source.Items.Single(i => i.Item.ObjectID == selection.SourceTestCaseId);
 			// The bootstrap key joins the source project, the source case identity and the target
@@ -157,7 +159,13 @@
 			// is given.
 			var bootstrap = $"Lineage.{Hash(new { source.ProjectId,
 				portable.UniqueId, targetUnit.UniqueID })}";
-			var bootstrapLineage = ReadSetting<Lineage>(target, tx, bootstrap);
+			return (Selection: selection, Index: index, Portable: portable, Bootstrap: bootstrap,
+				Earlier: ReadSetting<Lineage>(target, tx, bootstrap));
+		}).OrderBy(e => e.Selection.TargetTestCaseId is null && e.Earlier is null).ToArray();
+		// Each result goes back to the index of its selection, so the preview keeps their order.
+		var prepared = new PreparedItem[source.Selections.Length];
+		foreach(var (selection, index, portable, bootstrap, bootstrapLineage) in ordered)
+		{
 			var local = selection.TargetTestCaseId is not null
 				? ReadCase(target, tx, selection.TargetTestCaseId.Value)
 				: bootstrapLineage is null ? null : ReadCase(target, tx, bootstrapLineage.TargetId);
@@ -200,13 +208,16 @@
 			if(lineage is not null && (lineage.NamePrefix is null || lineage.NameSuffix is null))
 				blockers.Add("TransformContextMissing");
 			string title = prefix + portable.Content.TestCase?.Title + suffix;
+			// An update stays in the suite that holds its target case, which may differ from the
+			// suite a new case would go to.
+			var siblingUnitId = (lineage is null ? null : local?.TestUnitID) ?? parentUnit?.ID;
 			// A container not created yet has no target unit, so its sibling names are cached
 			// under its source id.
-			string key = parentUnit is null ? $"new:{parent!.Source.Item.ObjectID}"
-				: $"id:{parentUnit.ID}";
+			string key = siblingUnitId is null ? $"new:{parent!.Source.Item.ObjectID}"
+				: $"id:{siblingUnitId}";
 			if(!siblings.TryGetValue(key, out var names))
 				siblings.Add(key, names = ReadSiblingNames(target, "TestCases", "TestSuitID",
-					parentUnit?.ID));
+					siblingUnitId));
 			// Only cases without lineage can clash by name. Cases with lineage update their own
 			// target.
 			bool sameVisualTitle = lineage is null && names.Contains(title.Trim());
@@ -220,7 +231,8 @@
 				suffix += renamed[title.Length..];
 				title = renamed;
 			}
-			// Adding the title lets later selections under the same parent see it as taken.
+			// Adding the title lets selections settled later in the same suite see it as taken.
+			// Updates come first, so their titles are all known when new cases are checked.
 			if(!skip) names.Add(title.Trim());
 			if(title.Length is < 1 or > 500) blockers.Add("TitleInvalid");
 			if(portable.Content.TextFormat != target.Settings.TextEditorMode.DeclaredName())
@@ -252,7 +264,7 @@
 				state = request.ConflictHandling == "rename"
 					? "renamed" : "name-conflict-import";
 			if(local?.IsQuick == true) blockers.Add("QuickNotSupported");
-			prepared.Add(new(portable, selection, lineageKey, lineage, local, sourceHash,
+			prepared[index] = new(portable, selection, lineageKey, lineage, local, sourceHash,
 				localHash, head, new(portable.Item.ObjectID, title, state, local?.ID, local?.UniqueID,
 					[.. blockers.Distinct()])
 				{ TargetTestUnitId = local?.TestUnitID ?? parentUnit?.ID,
@@ -263,7 +275,7 @@
 						blockers.Contains("DataBindingNotSupported") ? []
 						: PreviewDifferences(portable, typedRequest, local) })
 				{ NamePrefix = prefix, NameSuffix = suffix,
-					ContainerSourceId = parent?.Source.Item.ObjectID, Skip = skip });
+					ContainerSourceId = parent?.Source.Item.ObjectID, Skip = skip };
 		}
 		// Two selections that resolve to the same lineage key would write the same record, so the
 		// whole request is rejected.
